When no start date has been chosen for the compliance pack sheets, the printing parameters carry 1 January 0001, which is never a real start date. They should carry today's date instead. Chosen dates must pass through unchanged, and the published options must not be altered.

StartDate is a plain non-nullable DateTime, so a publisher that does not set it leaves it at DateTime.MinValue. ToPrintingParameters copies that straight into the contract, and the comment on the property even says so. The result is a contract that looks complete but dates the sheets 1 January 0001. Nothing in the conversion separates "nobody chose a date" from "this date was chosen", although MinValue can only mean the first.

I settle this in the conversion, because that is where options turn into something to print. Making StartDate nullable, as AdministrationType is, would express the missing date more honestly, but it changes the type that publishers and readers of the event compile against. Throwing is the stricter choice, yet a screen that publishes without a date today would then fail instead of printing. Today is a sensible start for sheets that are being prepared now. It is still an assumption, so the comments on both the property and the method have to state it.

The fallback must not be written back to StartDate. The event instance is shared and read again later, so storing today's date there would make it look like somebody's choice, and it would be stale after midnight. A local value avoids both. Only exactly DateTime.MinValue counts as unset; any other date, past or future, is passed on without judgement. I should still check that the printing side does not treat MinValue as a request to leave the date blank, since it would no longer receive that value from here.

With StartDate unset, the contract holds 0001-01-01 00:00 now and will hold the current date at midnight. With 2024-03-15 08:30 it holds exactly that in both cases, time included. A test should pin down those two inputs, and also that StartDate on the event is still DateTime.MinValue after a conversion that fell back. The unset case should read DateTime.Today before and after the call and accept either, so that it cannot fail around midnight.

@@ -23,8 +23,8 @@
         public bool PrintFollowUpSheet { get; set; }
         public RxSortingOrder RxSorting { get; set; }
         /// <summary>
-        /// If left unset, StartDate is DateTime.MinValue, and that value is what
-        /// ToPrintingParameters copies.
+        /// If left unset, StartDate is DateTime.MinValue, which stands for "no date chosen".
+        /// ToPrintingParameters then uses today's date and leaves this property as it is.
         /// </summary>
         public DateTime StartDate { get; set; }
         public EnumMiddleSecondNameFormat PatientMiddleSecondNameFormat { get; set; }
@@ -32,16 +32,25 @@
         public bool AlternateRowBackground { get; set; }
         public List<PrescriptionServiceDataContract> FullPrescriptionServices { get; set; }
 
-        /// <summary>The printing parameters of the sheets chosen; the printing screen adds the patient and the Rx.</summary>
+        /// <summary>
+        /// The printing parameters of the sheets chosen; the printing screen adds the patient and the Rx.
+        /// The sheets start today when no start date was chosen.
+        /// </summary>
         public PrintCompliancePackParamDataContract ToPrintingParameters()
         {
+            // The fallback is not stored in StartDate: this shared instance is read again later
+            // and must not present today's date as one that somebody chose.
+            DateTime effectiveStartDate = StartDate == DateTime.MinValue
+                ? DateTime.Today
+                : StartDate;
+
             // Builds a fresh contract with TemplateType fixed to Preparation and copies the
             // current sheet options into it. Cancelled, PrintPreview and FullPrescriptionServices
             // are not copied. A null AdministrationType is carried over as null.
             return new PrintCompliancePackParamDataContract
             {
                 TemplateType = PrintingTemplateType.Preparation,
-                StartDate = StartDate,
+                StartDate = effectiveStartDate,
                 AdministrationType = AdministrationType,
                 CellsDispositionType = CellsDispositionType,
                 RxSorting = RxSorting,
